The pinch event only reports how far apart the two fingers are, never where they are. A caller that wants to zoom toward the point between the fingers, or to follow a two-finger drag, gets nothing it can use. A drag where both fingers move together produces deltas of zero and looks exactly like holding still.

Each pinch event should also say where the pinch is: the screen midpoint of the two touches, plus how that point moved since the last frame and since Start. This should follow the same rules the distance values already use. The event's debug string should show these values too.

Today `PinchGesture` turns the first two touches into one scalar. `CurrentDistance` is the `Vector3.Distance` between `Input.touches [0].position` and `Input.touches [1].position`. Update stores it in `distance` and `absolute` on Start, and reports `distance`, `delta` and `absolute` on every Adjust and End. Every subscriber to the static `Pinch` event sees only those three floats and the `state`. Whatever the fingers were doing in screen space, apart from their separation, is lost before the event fires.

This is a real gap for this component's job. Take touches at (100, 100) and (300, 100): Start reports distance 200. Next frame, (100, 100) and (330, 100) give distance 230 and delta 30. Moving the other finger instead, to (70, 100) and (300, 100), gives exactly the same event. A camera that zooms toward the pinch cannot tell the two apart. Worse, if both fingers slide down by 50 pixels, the distance stays 200 and the event reports delta 0 with absolute 0. That is identical to the fingers resting.

I want the event to carry the midpoint of the same two touches that the distance is measured between. I also want its motion in the same two flavours the file already uses for distance: change since the last frame and change since Start. In the first example the center starts at (200, 100). The event that reports delta 30 now also reports center (215, 100) and a centerDelta of (15, 0). The mirrored case reports center (185, 100) and centerDelta (-15, 0). In the drag case the center goes from (200, 100) to (200, 150), so centerDelta and centerAbsolute are both (0, 50) while delta stays 0.

I am putting this in the existing event, not in a separate pan component or behind a way for subscribers to read `Input.touches` themselves. The pinch's Start, Adjust and End bookkeeping already decides when a two-finger gesture is live. It also handles the ended-phase frame and the case where the touch count drops without an ended phase. A second component would have to duplicate that state machine and could disagree with it about when the gesture began. Subscribers reading `Input` directly would be reading it at an unknown point in the frame, and they would get nothing meaningful on the fallback End, where the count is no longer two.

The shape follows the existing members closely. A `CurrentCenter` property sits beside `CurrentDistance`. It uses the same fewer-than-two guard and returns `Vector2.zero` where the distance returns 0, so neither helper indexes past the array. The midpoint is the sum of the two positions times 0.5f. `Touch.position` is already a `Vector2`, so the center stays a `Vector2`; there is no reason to follow the `Vector3.Distance` call into three dimensions. Two private fields mirror `distance` and `absolute`. `center` holds the last reported midpoint, and `startCenter` holds the midpoint at Start. The struct gains `center`, `centerDelta` and `centerAbsolute` next to the float members.

In the branch where both touches are down and the gesture is live, I read `CurrentCenter` once into a local next to `cur`. Both the End and Adjust events then use the same value, and I store it after the event, just as `this.distance = cur` is stored today. On the ended-phase frame Unity still reports the lifting finger's position, so the midpoint there is as valid as the distance is. In the Start branch I set `center` and `startCenter` from the current midpoint. The event reports a zero centerDelta and a zero centerAbsolute, which matches delta 0 and absolute 0 for the distance.

The fallback End, where `IsDown` is set but the count is no longer two, needs the most care. `CurrentCenter` would return `Vector2.zero` there when fewer than two touches remain, and reporting a jump to the screen origin would be wrong. So that End reuses the stored `center`, reports a zero `centerDelta` and reports `centerAbsolute` as stored center minus `startCenter`. This is exactly how the distance fields are handled in that branch, so its comment has to mention the center as well.

The header comment describes what each member of the event means. It gains a sentence saying the center is the midpoint of the same two touches, with its two deltas measured like delta and absolute. I also extend the worked example above the live branch. With the center at (100, 100) on Start, frames at (110, 100) and then (110, 90) give centerDelta (10, 0) then (0, -10), and centerAbsolute (10, 0) then (10, -10). That lets a reader check the sign convention at a glance. `ToString` includes the three new values, inserted before `state`, so that logged events show where the pinch is. The debug string gets longer, but the existing labels and values are kept.

Existing callers keep working. The program's component test attaches a handler of type `Action<PinchGesture.PinchEvent>`, creates the component and detaches the handler. Adding members to the struct does not change the event's type or the handler signature, so that code compiles and behaves as before. Subscribers that build `PinchEvent` values themselves with object initialisers also still compile; the new members default to zero. No existing field changes meaning, and the order and timing of Start, Adjust and End events are untouched.

A test should pin down four things: that Start carries the midpoint with zero centerDelta and centerAbsolute; that an Adjust after a symmetric two-finger drag reports a nonzero centerDelta while delta stays 0; that the ended-phase End reports the midpoint from that same frame; and that the fallback End repeats the last stored center with a zero centerDelta instead of falling back to the origin. Driving `Input.touches` probably needs an input shim that the test harness may not have yet, so that part still has to be checked before the cases can be written.

@@ -2,7 +2,9 @@
  * Tracks a two-finger pinch and broadcasts it on a static event. It sends Start when exactly two
  * touches appear, Adjust each frame while both stay, and End when either lifts or the count
  * changes. Distances are screen pixels between the first two touches. delta is the change since
- * the last frame, and absolute is the change since Start.
+ * the last frame, and absolute is the change since Start. center is the screen-pixel midpoint of
+ * the same two touches, and centerDelta and centerAbsolute are its change since the last frame
+ * and since Start, measured the same way as delta and absolute.
  */
 using System;
 
@@ -12,6 +14,8 @@
 	private float distance;
 	private bool IsDown = false;
 	private float absolute;
+	private Vector2 center;
+	private Vector2 startCenter;
 
 	public static event Action<PinchEvent> Pinch = delegate {
 
@@ -27,11 +31,14 @@
 		public float distance;
 		public float delta;
 		public float absolute;
+		public Vector2 center;
+		public Vector2 centerDelta;
+		public Vector2 centerAbsolute;
 		public State state;
 
 		public override string ToString ()
 		{
-			return string.Format ("[PinchEvent absolute:{0} delta:{1} distance:{2} state:{3}]", absolute, delta, distance, state);
+			return string.Format ("[PinchEvent absolute:{0} delta:{1} distance:{2} center:{3} centerDelta:{4} centerAbsolute:{5} state:{6}]", absolute, delta, distance, center, centerDelta, centerAbsolute, state);
 		}
 	}
 
@@ -45,6 +52,16 @@
 		}
 	}
 
+	Vector2 CurrentCenter {
+		get {
+			if (Input.touches.Length < 2) {
+				return Vector2.zero;
+			}
+
+			return (Input.touches [0].position + Input.touches [1].position) * 0.5f;
+		}
+	}
+
 	bool IsEnded(Touch touch) {
 		return (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended);
 	}
@@ -53,14 +70,20 @@
 		if (Input.touchCount == 2 && IsDown) {
 
 			// Example: Start at 200, then frames at 230 and 220 give delta 30 then -10, and
-			// absolute 30 then 20.
+			// absolute 30 then 20. Likewise a center starting at (100, 100), then frames at
+			// (110, 100) and (110, 90) give centerDelta (10, 0) then (0, -10), and
+			// centerAbsolute (10, 0) then (10, -10).
 			float cur = CurrentDistance;
+			Vector2 curCenter = CurrentCenter;
 			if (IsEnded(Input.touches[0]) || IsEnded(Input.touches[1])) {
 				this.IsDown = false;
 				Pinch(new PinchEvent() {
 					absolute = cur - this.absolute,
 					distance = cur,
 					delta = cur - this.distance,
+					center = curCenter,
+					centerDelta = curCenter - this.center,
+					centerAbsolute = curCenter - this.startCenter,
 					state = State.End
 				});
 			} else {
@@ -68,32 +91,44 @@
 					absolute = cur - this.absolute,
 					distance = cur,
 					delta = cur - this.distance,
+					center = curCenter,
+					centerDelta = curCenter - this.center,
+					centerAbsolute = curCenter - this.startCenter,
 					state = State.Adjust
 				});
 			}
 
 			this.distance = cur;
+			this.center = curCenter;
 
 		} else if (Input.touchCount == 2) {
 			this.distance = CurrentDistance;
 			this.absolute = CurrentDistance;
+			this.center = CurrentCenter;
+			this.startCenter = this.center;
 			this.IsDown = true;
 
 			Pinch (new PinchEvent () {
 				absolute = this.distance - this.absolute,
 				distance = this.distance,
 				delta = 0,
+				center = this.center,
+				centerDelta = Vector2.zero,
+				centerAbsolute = Vector2.zero,
 				state = State.Start
 			});
 		} else if (IsDown) {
 			// The touch count left two without an ended phase being seen, so End reuses the last
-			// stored distance with zero delta.
+			// stored distance and center with zero delta and zero centerDelta.
 			this.IsDown = false;
 
 			Pinch (new PinchEvent () {
 				absolute = this.distance - this.absolute,
 				distance = this.distance,
 				delta = 0,
+				center = this.center,
+				centerDelta = Vector2.zero,
+				centerAbsolute = this.center - this.startCenter,
 				state = State.End
 			});
 		}
